The tests for TelemetryBlock leave most of its key path contract open. Nesting is only exercised with a dot as separator and with keys of at most two parts. A null value is only tried at the top level, the info type attribute is checked on a single leaf, and only one lowercase letter is tried as a refused separator. Please widen the coverage to other punctuation separators, deeper key paths, nested null values, every leaf's attribute, and uppercase letters and digits as refused separators. The XML crosses process boundaries, so a silent change in its shape should fail here. Keep all existing checks.

TelemetryBlock takes its separator as a constructor argument, yet the nesting test only ever passes '.'. The keys in it are literals such as "Agents.Count", so the separator and the keys are fixed together. A block that ignored its argument and always split at a dot would satisfy every assertion in that test. The configurable part of the constructor is therefore not pinned by the success case at all.

The refusal test has the matching gap on the other side. It passes 'x' and expects the event id for InvalidSeperatorCharacter. The test name promises that an alphanumeric separator is refused, but one lowercase letter cannot show that. A check limited to the range from 'a' to 'z' would pass today, although it would let 'X' and '7' through. Both of these characters can appear in ordinary element names, so they would cut keys in unexpected places.

I turn both tests into theories that take the separator as a parameter. The alternative is to copy each test body once per separator, but the expected result is the same in every case, and copies would drift apart. For the nesting test I choose '.', '/' and '|'. The latter two are neither letters nor digits, and neither is legal in an XML element name, so a key that is not split cannot quietly become an element. I leave the underscore out, because some definitions of a word character include it, and I do not want this test to settle that question by accident.

Concretely, with '/' the first key becomes "Agents/Count" with the value 5. If the block splits at its own separator, the result is an Agents element with a Count child whose text is "5", which is exactly what the existing assertions expect. If the block split at a dot regardless, it would try to use "Agents/Count" as one name, and the XML library would throw. The present test never produces that key, so it cannot tell the two behaviours apart. For the refusal test, 'x' keeps its present expectation, and 'X' and '7' now have to produce the same exception and the same event id.

Depth is the next gap. The keys used for nesting have two parts, so code that cuts a key at the first separator and stops there would look correct. I want a separate test with "Agents.Os.Name" and "Agents.Os.Build". These keys share their first two parts, so there must be one top-level element, one Os element inside it, and two leaves below that. Calling Single at both levels also catches an implementation that merges the first part but repeats the second. I look the two leaves up by name, so this test makes no claim about their order.

The info type attribute is currently asserted on the Count element only. That leaves two leaves without a check: Os, which is Count's sibling, and Version, which sits at the top level because its key has a single part. The top-level leaf is the more interesting one, since code that writes the attribute while descending into children could miss it. I assert "Daily" on both, next to the existing value checks. I do not assert anything about the attribute on the Agents element, because these lines say nothing about whether a branch may carry it.

The null test has the same blind spot as the attribute check. It adds "Version" with a null string and expects one element with empty text. A null below a parent may well take a different route, and dropping the leaf there would lose the information that the property was reported at all. I add "Agents.Os" with a null string to the same block. The result then has to be Agents followed by Version, with an empty Os element inside Agents. Comparing the complete list of names keeps what Single and the name assertion establish today, namely that nothing else is produced. The order Agents, Version is the one the nesting test already expects.

The production code still has to be checked against the new cases. Acceptance of '/' and '|' is probably safe, since the refusal is described as concerning alphanumeric characters, and splitting into more than two parts probably follows from the same loop or recursion that handles two. If one of these cases fails, I would treat it as a finding about TelemetryBlock and not weaken the assertion. All values I add to the property bag are an int, a string or a null string, which are the kinds these tests already pass to Add.

Finally, the header comment should mention that nesting holds for whichever accepted separator joins the keys, since that is now part of what the tests check. The comment in the refusal test speaks of a letter, which is wrong once a digit is among the inputs, so it has to speak of a character instead. Likewise, the comment in the nesting test names '.' as the separator and has to become neutral. The behaviour of TelemetryBlock itself is not touched by any of this.

@@ -1,7 +1,8 @@
 /*
  * Checks types that cross process boundaries. TelemetryBlock turns the separator-joined keys of
- * its property bag into nested XML and rejects an alphanumeric separator. NotificationFilter keeps
- * its device inclusions through DataContractSerializer.
+ * its property bag into nested XML, whichever accepted separator joins them, and rejects an
+ * alphanumeric separator. NotificationFilter keeps its device inclusions through
+ * DataContractSerializer.
  */
 namespace Security.Tests
 {
@@ -16,14 +17,17 @@
 
     public class ContractTests
     {
-        [Fact]
-        public void TelemetryBlockBuildsNestedXmlFromKeyPaths()
+        [Theory]
+        [InlineData('.')]
+        [InlineData('/')]
+        [InlineData('|')]
+        public void TelemetryBlockBuildsNestedXmlFromKeyPaths(char separator)
         {
-            var block = new TelemetryBlock(InfoType.Daily, '.');
-            // With '.' as separator, the two Agents keys share one Agents element that holds Count
-            // and Os.
-            block.PropertyBag.Add("Agents.Count", 5);
-            block.PropertyBag.Add("Agents.Os", "Windows");
+            var block = new TelemetryBlock(InfoType.Daily, separator);
+            // Joined by the block's own separator, the two Agents keys share one Agents element
+            // that holds Count and Os.
+            block.PropertyBag.Add("Agents" + separator + "Count", 5);
+            block.PropertyBag.Add("Agents" + separator + "Os", "Windows");
             block.PropertyBag.Add("Version", "12");
 
             XElement[] xml = block.AsXml().ToArray();
@@ -37,7 +41,27 @@
             // InformationAttributeName.
             Assert.Equal("Daily", count.Attribute(TelemetryBlock.InformationAttributeName).Value);
             Assert.Equal("Windows", xml[0].Element("Os").Value);
+            Assert.Equal("Daily", xml[0].Element("Os").Attribute(TelemetryBlock.InformationAttributeName).Value);
             Assert.Equal("12", xml[1].Value);
+            // Version is a leaf at the top level, so it carries the info type as well.
+            Assert.Equal("Daily", xml[1].Attribute(TelemetryBlock.InformationAttributeName).Value);
+        }
+
+        [Fact]
+        public void TelemetryBlockNestsOneElementPerKeyPart()
+        {
+            var block = new TelemetryBlock(InfoType.Daily, '.');
+            // The keys differ only in their third part, so Agents and Os each appear once.
+            block.PropertyBag.Add("Agents.Os.Name", "Windows");
+            block.PropertyBag.Add("Agents.Os.Build", 7601);
+
+            XElement agents = block.AsXml().Single();
+            XElement os = agents.Elements().Single();
+
+            Assert.Equal("Agents", agents.Name.LocalName);
+            Assert.Equal("Os", os.Name.LocalName);
+            Assert.Equal("Windows", os.Element("Name").Value);
+            Assert.Equal("7601", os.Element("Build").Value);
         }
 
         [Fact]
@@ -45,20 +69,25 @@
         {
             var block = new TelemetryBlock(InfoType.Daily, '.');
             // A null value still produces an element, with empty text.
+            block.PropertyBag.Add("Agents.Os", (string)null);
             block.PropertyBag.Add("Version", (string)null);
 
-            XElement version = block.AsXml().Single();
+            XElement[] xml = block.AsXml().ToArray();
 
-            Assert.Equal("Version", version.Name.LocalName);
-            Assert.Equal(string.Empty, version.Value);
+            Assert.Equal(new[] { "Agents", "Version" }, xml.Select(e => e.Name.LocalName));
+            Assert.Equal(string.Empty, xml[0].Element("Os").Value);
+            Assert.Equal(string.Empty, xml[1].Value);
         }
 
-        [Fact]
-        public void TelemetryBlockRefusesAnAlphanumericSeparator()
+        [Theory]
+        [InlineData('x')]
+        [InlineData('X')]
+        [InlineData('7')]
+        public void TelemetryBlockRefusesAnAlphanumericSeparator(char separator)
         {
-            // The letter is refused in the constructor, and the event id names the
+            // The character is refused in the constructor, and the event id names the
             // invalid-separator error.
-            var error = Assert.Throws<SEPTelemetryException>(() => new TelemetryBlock(InfoType.Daily, 'x'));
+            var error = Assert.Throws<SEPTelemetryException>(() => new TelemetryBlock(InfoType.Daily, separator));
             Assert.Equal((int)TelemetryErrorType.InvalidSeperatorCharacter, error.GetMessageEventLogID());
         }
 
